Two interface languages show the wrong name wherever the member name is used as a label. Malayam is a misspelling of Malayalam. Sudanese is the wrong language altogether: its code is su, which is Sundanese, spoken on Java, not a language of Sudan. A user picking from a list built on this enum sees both mistakes.

The labels should read Malayalam and Sundanese. Existing code that names these members, and stored integer values, must keep working. The codes sent with queries must not change. The header comment should match the result.

The enum pairs each interface language with a LanguageCode. It adds a Description only where the member name is not a usable label by itself, such as ChineseSimplified becoming "Chinese (Simplified)" and ScotsGaelic becoming "Scots Gaelic". The header comment states that rule. For every other member, the name is probably what a caller shows when it needs human-readable text, with Description read first and the name as the fallback. That fallback is where the trouble lies for two members.

Malayam has LanguageCode "ml" and no Description. The code is right, since ml is Malayalam, but the member name drops a syllable. Any label taken from the name reads "Malayam", which is not the name of any language.

Sudanese has LanguageCode "su" and no Description. The code su stands for Sundanese, a language of western Java. "Sudanese" is a different word: it describes the people of Sudan, and no language by that name belongs to this code. So the label names a language that does not match what is requested. That is worse than a typo, because a user looking for the Sudanese dialect of Arabic could pick this entry and get something unrelated.

The LanguageCode strings are correct and must stay exactly as they are. They are what ends up in the request, and the search service reads them. Changing "ml" or "su" would change behaviour on the server side, which is not the goal. Only the human-facing text is wrong.

The obvious fix is to rename the members to Malayalam and Sundanese. I rule that out. Other code may name InterfaceLanguage.Malayam or InterfaceLanguage.Sudanese, and renaming would break it at compile time. The name is also probably used anywhere the enum goes through string form, for example serialized settings that store the name rather than the number. A renamed member would fail to parse such data. The header comment warns that the numbering is implicit and positional, so a stored integer stays valid only if the set and order of members do not change. A rename keeps the numbers, but the string-form risk alone is enough to leave the names alone.

The next idea is to add correctly spelled aliases, such as a Malayalam member set equal to Malayam, placed right after it so the implicit numbering of the following members does not move. That looks tidy, but it has real costs for this kind of enum. Enum.GetValues would then return the shared value twice, so a language picker built from it would show Malayalam twice. Enum.ToString on that value could return either name, because the framework does not promise which one it picks for duplicates. Any attribute lookup that finds the field by the ToString result would then depend on the attributes being copied onto both fields. Marking the old name Obsolete would also bring a new System import and compiler warnings into callers, which may break builds that treat warnings as errors. All of this is more risk than two labels justify.

That leaves the mechanism the enum already uses for display text: a Description attribute. Malayam gets [Description("Malayalam")] and Sudanese gets [Description("Sundanese")]. The member names, their order, their implicit integer values and their LanguageCode strings all stay as they are. Only a caller that reads Description sees anything different, and what it sees is the corrected name. System.ComponentModel is already imported for the existing Description attributes, so no new import is needed.

I also add a short summary comment on each of the two members. Without it, a later maintainer is likely to "fix" the spelling by renaming, which is exactly what this approach avoids. The comment says that the name is misspelled or misleading on purpose, that it stays for compatibility, and that the Description carries the correct label. For Sudanese, the comment also says that su means Sundanese, so nobody changes the code to match the wrong name.

The header comment becomes false as written. It says Description appears "only where the member name joins words", and that will no longer be the only case. I reword it to cover both cases: names that join words, and names that cannot serve as a label because they misspell or misname the language. The rest of the header stays accurate. There are still 83 languages, the codes are still mostly two letters with region forms like zh-CN, and the warning about insertion shifting values still holds and is still respected, since no member is inserted.

Attribute order: the file is not consistent. ChineseSimplified puts LanguageCode first and ChineseTraditional puts Description first. I follow the layout LanguageCode then Description, which matches ChineseSimplified and PortugueseBrazil. Order has no effect on reflection.

Concrete examples. Today, a label lookup for InterfaceLanguage.Malayam finds no Description, falls back to the name and yields "Malayam". The code lookup yields "ml". Afterwards the label lookup yields "Malayalam", the code lookup still yields "ml", and (int)InterfaceLanguage.Malayam is unchanged because nothing before it moves. Likewise, InterfaceLanguage.Sudanese today gives the label "Sudanese" and the code "su". Afterwards it gives "Sundanese" and still "su". Enum.Parse of "Malayam" or "Sudanese" still works, and Enum.Parse of "Malayalam" or "Sundanese" still fails, just as today. Accepting the corrected spellings as input would need the aliases I rejected above.

Callers elsewhere in the program set the query's InterfaceLanguage to null or check it against null. Neither depends on member names or labels, so both behave as before.

A test should pin down four things. First, the Description on Malayam is "Malayalam" and the Description on Sudanese is "Sundanese". Second, their LanguageCode values are still "ml" and "su". Third, Enum.GetValues for InterfaceLanguage still returns the same number of entries with no duplicates. Fourth, the integer values of Malayam, Sudanese and the members after them are unchanged. The third check guards against a future rename-plus-alias slipping in unnoticed. A broader test that every member has either a Description or a name matching its displayed language is not practical to automate, so I leave it out.

@@ -1,7 +1,9 @@
 /*
  * Lists 83 interface languages, tagging each with a LanguageCode string rather than a SearchValue,
- * and adding a Description label only where the member name joins words, such as Chinese
- * (Simplified) or Scots Gaelic. Most codes are two letters; regional variants use a
+ * and adding a Description label where the member name joins words, such as Chinese
+ * (Simplified) or Scots Gaelic, or where the member name misspells or misnames the language,
+ * such as Malayam and Sudanese, whose names are kept for compatibility while the Description
+ * gives the correct label. Most codes are two letters; regional variants use a
  * language-region form like zh-CN. Members run alphabetically by name with no explicit numbers, so
  * inserting one shifts the integer value of every member after it.
  */
@@ -122,7 +124,12 @@
         Macedonian,
         [LanguageCode("ms")]
         Malay,
+        /// <summary>
+        /// Malayam misspells Malayalam. The member name is kept so existing code and stored values
+        /// keep working; the Description carries the correct label.
+        /// </summary>
         [LanguageCode("ml")]
+        [Description("Malayalam")]
         Malayam,
         [LanguageCode("mt")]
         Maltese,
@@ -170,7 +177,13 @@
         Slovenian,
         [LanguageCode("es")]
         Spanish,
+        /// <summary>
+        /// The code su is Sundanese, a language of Java, not a language of Sudan. The member name
+        /// is kept so existing code and stored values keep working; the Description carries the
+        /// correct label, and the code stays su.
+        /// </summary>
         [LanguageCode("su")]
+        [Description("Sundanese")]
         Sudanese,
         [LanguageCode("sw")]
         Swahili,
